The polar direction coordinates dialog takes northing and easting only as two separate entries. Coordinates copied from elsewhere usually arrive as one pair, and putting "1234.5, 678.9" in the northing box with easting blank only gets the complaint that northing must be a number.

When easting is blank and the northing box holds two numbers, northing first, separated by spaces, a tab, a semicolon, or a comma followed by a space or tab, OK should spread them over the two boxes, say so in the status row and wait for another OK. A lone comma, as in "1234,5", must still be refused.

TryAccept treats the two boxes as strictly independent. It trims Northing, runs it through double.TryParse with NumberStyles.Float and the invariant culture, and does the same with Easting. NumberStyles.Float allows neither group separators nor inner spaces, so any text holding two numbers fails as a whole. A user who has a coordinate pair on the clipboard has to cut it apart by hand, and the message they get, "Northing must be a number.", does not hint at that.

Take Northing "1234.5, 678.9" with Easting empty. Today the first parse fails, the status row shows the northing message, and the boxes stay as they are. With the new behaviour the first OK leaves Northing at "1234.5" and Easting at "678.9", and the status row asks the user to check both and press OK again. The second OK finds Easting filled, parses 1234.5 and 678.9 as it would if they had been typed separately, and raises RequestClose with that result.

The tempting shortcut is to accept the pair at once and close. I don't want that, because a space is ambiguous. "512 345.67" can be two coordinates or one number with a grouping space, and today it is refused. Closing straight away would turn a refused entry into a silently wrong point. Spreading the parts over the boxes first shows the interpretation, including which number is taken as northing, before anything leaves the dialog. The price is one more press of OK, and only for people who use the pair form.

The other candidate is to split in the Northing setter, so the boxes fill as soon as text is pasted. The setter can't tell a paste from typing, though. If the binding updates on each keystroke, which is probable but would need checking, then typing "1234.5 6" would split after the first digit of the easting and leave the user typing the rest in the wrong box. Doing it on OK means the text is complete when I look at it, and the setters stay plain.

The comma needs care. The present comment says that "1234,5" fails even on a comma-locale machine, and that is worth keeping: reading it as northing 1234 and easting 5 would be a poor guess. So a comma separates only when a space or a tab follows it. The consequence is that "1234.5,678.9" with no space is still refused with the northing message. I accept that for the sake of a rule that doesn't depend on what the digits look like. "1234,5 678,9" does split into two parts at the space, but neither part parses, so it also ends at the same northing message as today.

The split applies only when Easting is blank or whitespace. If the user has already put something there, I have no business overwriting it, so a pair in Northing then gives the same northing error as now. It also requires exactly two parts and both must parse. "6 512 345.67" gives three parts and is refused as before. A single number with surrounding spaces, such as " 1234.5 ", gives one part, so it falls through to the ordinary checks and stops at "Easting must be a number." because easting really is missing. Empty pieces are dropped, so "1234.5 ; 678.9" works too.

The split has to judge its parts by exactly the rule that the later acceptance uses. Otherwise it could fill the boxes with text that the next OK refuses. So I move the parse into one small helper, TryParseCoordinate, and use it for both parts and both boxes. It keeps the trim, the number style and the culture, so whatever is accepted or refused in a single box today is treated the same way. The comment on invariant culture moves with it, since that is where the rule then lives.

Callers need nothing new. The main window awaits a PolyDirCoordinatesDialogResult that may be null, and the dialog's code-behind subscribes to RequestClose. The split step must not raise that event at all, because null means dismissal. It only sets the two properties and StatusText, then returns. Two doc comments need a touch: Northing should say that it takes a pair, and StatusText is no longer purely validation feedback.

Tests should pin that one OK on "1234.5, 678.9" with blank easting raises no RequestClose and leaves "1234.5" and "678.9" in the boxes, and that a second OK raises it with both numbers in that order. Tab, semicolon and plain space deserve a case each. On the refusing side I want "1234,5", "1234.5,678.9", three numbers, and a pair with easting already filled, each keeping the northing message and leaving both boxes untouched.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class PolyDirCoordinatesDialogViewModel : ViewModelBase
 {
+    // A lone comma does not separate: "1234,5" is more likely a comma decimal than a pair.
+    private static readonly string[] PairSeparators = { ", ", ",\t", ";", " ", "\t" };
+
     private string northing = string.Empty;
     private string easting = string.Empty;
     private string statusText = string.Empty;
@@ -23,7 +26,10 @@
         CancelCommand = new RelayCommand(_ => RequestClose?.Invoke(null));
     }
 
-    /// <summary>Bound to a TextBox in the dialog.</summary>
+    /// <summary>
+    /// Bound to a TextBox in the dialog. May hold a whole "northing, easting"
+    /// pair while <see cref="Easting"/> is blank; OK then splits it.
+    /// </summary>
     public string Northing
     {
         get => northing;
@@ -37,7 +43,7 @@
         set => SetProperty(ref easting, value);
     }
 
-    /// <summary>Validation feedback row.</summary>
+    /// <summary>Row for validation feedback and the notice that a pair was split.</summary>
     public string StatusText
     {
         get => statusText;
@@ -55,13 +61,15 @@
 
     private void TryAccept()
     {
-        // Invariant culture means a comma decimal such as "1234,5" fails even on a comma-locale
-        // machine; only '.' is accepted. Trim lets surrounding spaces pass.
-        if (!double.TryParse(
-                Northing.Trim(),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out double n))
+        // A split pair waits for a second OK, because "512 345.67" may also be one number with a
+        // grouping space; the user sees both boxes before anything is accepted.
+        if (TrySplitPair())
+        {
+            StatusText = "Pair split into northing and easting. Check both, then press OK again.";
+            return;
+        }
+
+        if (!TryParseCoordinate(Northing, out double n))
         {
             // On failure the dialog stays open and only the status row changes; northing is
             // checked first, so with both fields bad only this message shows.
@@ -69,11 +77,7 @@
             return;
         }
 
-        if (!double.TryParse(
-                Easting.Trim(),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out double e))
+        if (!TryParseCoordinate(Easting, out double e))
         {
             StatusText = "Easting must be a number.";
             return;
@@ -83,4 +87,31 @@
         // can treat null as dismissal.
         RequestClose?.Invoke(new PolyDirCoordinatesDialogResult(n, e));
     }
+
+    // Spreads a pair in the northing box over both boxes; changes nothing unless easting is
+    // blank and the text is exactly two numbers.
+    private bool TrySplitPair()
+    {
+        if (!string.IsNullOrWhiteSpace(Easting))
+        {
+            return false;
+        }
+
+        string[] parts = Northing.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2
+            || !TryParseCoordinate(parts[0], out _)
+            || !TryParseCoordinate(parts[1], out _))
+        {
+            return false;
+        }
+
+        Northing = parts[0].Trim();
+        Easting = parts[1].Trim();
+        return true;
+    }
+
+    // Invariant culture means a comma decimal such as "1234,5" fails even on a comma-locale
+    // machine; only '.' is accepted. Trim lets surrounding spaces pass.
+    private static bool TryParseCoordinate(string text, out double value) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
